Cloning an item under a RectTransform parent fails with an InvalidCastException when the item itself sits on a plain Transform, as a particle effect or sprite often does. Such items should be cloned under the UI parent too, keeping their own local position and scale and respecting the requested sibling order and active state. Items on a RectTransform should behave as they do today.

The `InstantiateClone` overload that takes a `RectTransform parent` starts by casting `item.transform` to `RectTransform`, and the comment above the cast admits that it throws otherwise. The generic constraint is only `T : Component`, so the compiler accepts a `ParticleSystem` or a `SpriteRenderer`, whose GameObject normally has a plain `Transform`. The signature therefore promises more than the body supports, and putting an effect under a UI panel is a reasonable thing to ask of it.

I replace the cast with `as` and branch when the result is null. In that branch a private helper, `InstantiatePlainClone`, does the work with the values that a plain `Transform` actually has. Items on a `RectTransform` get the same `originalRect` as before and continue to the reads of `anchoredPosition`, `anchorMin` and `anchorMax`. I could throw a clearer exception instead, but nothing about a plain item makes it impossible to parent under a `RectTransform`, so that would only describe the limitation better. Adding a `RectTransform` to the clone is worse, because it would give the clone a different kind of transform from its source.

The placement rule needs a decision. The existing path reads `anchoredPosition`, which is an offset in the parent's layout, and the closest counterpart on a plain `Transform` is `localPosition`. The helper therefore writes the item's `localPosition` and `localScale` after `SetParent`, since `SetParent` keeps the world pose by default and would otherwise recompute both under the new parent. It leaves rotation alone, so the clone keeps its world rotation. The helper also has to apply `active` and `sibling` itself, because the early return skips the rest of the overload.

Take an item on a plain `Transform` with `localPosition` (40, -25, 0) and `localScale` (2, 2, 2), cloned with `active` set to false. At present the cast throws `InvalidCastException` and the caller gets nothing. With the new branch the caller gets an inactive clone under `parent` with exactly those two local values, placed last because `sibling` defaults to `SetAsLastSibling`. For an item on a `RectTransform`, `as` returns the same reference that the cast gives, so the branch is not taken. A null `item` still fails on `item.transform`, before the new check, and I leave that alone. The one difference a caller can notice is that code relying on the `InvalidCastException` now receives a clone.

A test should clone a plain item under a scaled and offset `RectTransform`, and check the parent, `localPosition` and `localScale`, because an identity parent would hide a mistake in the order of the assignments. It should also cover `active` false, both `Sibling` values, and one item on a `RectTransform` whose anchors and `anchoredPosition` still match the source. The comment about the throwing cast becomes false, so I replace it with one that explains the branch.

@@ -59,8 +59,13 @@
 
     public static T InstantiateClone<T>( this Object component, T item, RectTransform parent, Sibling sibling = Sibling.SetAsLastSibling, bool active = true ) where T : Component
     {
-        // The cast throws if the item does not sit on a RectTransform.
-        var originalRect = (RectTransform)item.transform;
+        // Particles, sprites and the like sit on a plain Transform, which has no anchors or size
+        // to copy.
+        var originalRect = item.transform as RectTransform;
+        if (originalRect == null) {
+            return InstantiatePlainClone(item, parent, sibling, active);
+        }
+
         var localPosition = originalRect.anchoredPosition;
         var anchorMin = originalRect.anchorMin;
         var anchorMax = originalRect.anchorMax;
@@ -88,6 +93,22 @@
     }
 
     /// <summary>
+    /// Clones an item that sits on a plain Transform under a RectTransform parent. The item's local
+    /// position and scale are reused under the new parent; the world rotation is kept.
+    /// </summary>
+    private static T InstantiatePlainClone<T>( T item, RectTransform parent, Sibling sibling, bool active ) where T : Component
+    {
+        var result = Object.Instantiate( item );
+        result.transform.SetParent( parent );
+        result.gameObject.SetActive( active );
+        // Written after SetParent, which changes the local values to keep the world pose.
+        result.transform.localPosition = item.transform.localPosition;
+        result.transform.localScale = item.transform.localScale;
+        SetSibling(result, sibling);
+        return result;
+    }
+
+    /// <summary>
     /// Any value other than SetAsFirstSibling puts the component last.
     /// </summary>
     private static void SetSibling(Component component, Sibling sibling) {
